In the attendance permission names, each area has a base name. Its Create, Edit and Delete permissions spell that area name out again by hand, and the summary comment on the first area admits it. Renaming an area, or mistyping one of those lines, quietly produces an action permission that no longer sits under its parent. Nothing catches it at compile time.

Every action name should follow its area's base name automatically, with one place defining each action suffix. All existing permission strings must keep their exact values. The set of names returned for all permissions must stay exactly as it is today.

Each nested class in `AttendanceSvcPermissions` declares a `Default` constant of the form `GroupName + ".Area"`. Its `Create`, `Edit` and `Delete` constants are written as `GroupName + ".Area.Create"` and so on. The area segment therefore appears four times per class, across seven classes. The summary on `AttendanceRegister` states the consequence plainly: a change to `Default` must be repeated in the three lines after it. That is a maintenance trap written into the documentation rather than removed.

The risk is concrete. The permission definition provider hangs the action permissions off the area permission: it calls `AddChild` with names such as `AttendanceRegister.Edit` on the permission created from the area's `Default`. Suppose someone corrects the odd `EmployeeWorMaps` segment in `Default` and forgets one of the three lines below it. The child then carries a name whose prefix no longer matches its parent. Nothing in the compiler notices. The permission tree is still built, but a granted or checked name no longer lines up with the hierarchy the names imply.

What I want is for each action to be derived from its own `Default`, so the area segment is written once per class. I also want the suffixes `.Create`, `.Edit` and `.Delete` to be written once for the whole file rather than seven times each.

The first option the code suggests is simply `Default + ".Create"` in every class. That fixes the area repetition but leaves twenty-one scattered string literals for the suffixes. I would rather name them once. The obvious way to name them is a set of constants on the outer class. This is where the `GetAll` method matters. It uses `ReflectionHelper.GetPublicConstantsRecursively`, and its summary says every public constant in the class and its nested classes is collected. Public suffix constants would therefore show up in `GetAll` as three bare fragments next to the real names. That changes a result callers rely on, and the tests call `GetAll`. So the suffixes must be `private const`. Nested classes can read private members of their enclosing class, and a public-constant sweep skips them. `GetAll` keeps returning exactly what it returns now.

I also considered `static readonly` fields or a small helper that builds the name at run time. Both lose const-ness. Permission names are typically used in authorization attributes and in switch cases, which need compile-time constants, so any non-const form would break those uses. Concatenating two `const string` values is itself a constant expression, so `Default + CreateSuffix` stays a `const` exactly like the current lines.

Here is one example traced through. Today `WorkBreaks.Create` is `GroupName + ".WorkBreaks.Create"`, which is "AttendanceSvc.WorkBreaks.Create". Afterwards `Default` is still "AttendanceSvc.WorkBreaks" and `CreateSuffix` is ".Create", so `Default + CreateSuffix` gives "AttendanceSvc.WorkBreaks.Create", the identical string. A second example is `AttendanceRegularizationRequests.Delete`. Today it is "AttendanceSvc.AttendanceRegularizationRequests.Delete", and `Default + DeleteSuffix` yields the same characters.

The difference only appears when someone edits a `Default`. If `WorkSchedule.Default` were changed to `GroupName + ".WorkSchedules"`, the current lines would leave `WorkSchedule.Edit` as "AttendanceSvc.WorkSchedule.Edit". That string has no matching parent. With derived names, `Edit` becomes "AttendanceSvc.WorkSchedules.Edit" automatically.

On compatibility, every public constant keeps its name, its type and its value, so every caller compiles and receives the same strings. No new public member appears, so the reflection sweep still yields `GroupName` plus four names for each of the seven areas, in the same declaration order. Stored permission grants are keyed by these strings, and because the values do not move, no saved data is affected.

The only comment that becomes false is the summary on `AttendanceRegister`, which says the action strings are typed out. I will rewrite it to say they are built from `Default` and follow it. The summary on `GroupName` still holds, since every name still starts from that prefix. The private suffixes get their own summary. It explains that they are private on purpose, so the reflection-based collection never picks them up, which should stop someone from later making them public and quietly changing `GetAll`.

The rest of the program needs no change. The definition provider and the tests refer only to the public constants and to `GetAll`.

A test should pin down that, for every nested class, `Create`, `Edit` and `Delete` each equal that class's `Default` followed by ".Create", ".Edit" and ".Delete". It should also assert that the result of `GetAll` contains none of the bare suffix strings. Its length should still be twenty-nine, one for `GroupName` and twenty-eight permission names. Together these guard against a suffix typo and against the private constants ever leaking into the collected set.

@@ -11,6 +11,15 @@
     /// An example is "AttendanceSvc.WorkBreaks.Create".
     /// </summary>
     public const string GroupName = "AttendanceSvc";
+
+    /// <summary>
+    /// Suffixes appended to each area's Default name to form its action permissions. They are
+    /// private on purpose: GetAll collects only public constants, so these fragments never appear
+    /// among the returned names.
+    /// </summary>
+    private const string CreateSuffix = ".Create";
+    private const string EditSuffix = ".Edit";
+    private const string DeleteSuffix = ".Delete";
 
     /// <summary>
     /// Reflection collects every public constant in this class and in its nested classes. A new
@@ -28,14 +37,13 @@
     public static class AttendanceRegister
     {
         /// <summary>
-        /// Default is the base name, and Create, Edit and Delete add a suffix to it. Each action
-        /// string is typed out rather than built from Default, so a change to Default must be
-        /// repeated in the three lines after it.
+        /// Default is the base name, and Create, Edit and Delete are built from it by adding a
+        /// suffix, so a change to Default carries over to all three actions.
         /// </summary>
         public const string Default = GroupName + ".AttendanceRegister";
-        public const string Create = GroupName + ".AttendanceRegister.Create";
-        public const string Edit = GroupName + ".AttendanceRegister.Edit";
-        public const string Delete = GroupName + ".AttendanceRegister.Delete";
+        public const string Create = Default + CreateSuffix;
+        public const string Edit = Default + EditSuffix;
+        public const string Delete = Default + DeleteSuffix;
     }
 
     /// <summary>
@@ -44,9 +52,9 @@
     public static class AttendanceRegularizationRequests
     {
         public const string Default = GroupName + ".AttendanceRegularizationRequests";
-        public const string Create = GroupName + ".AttendanceRegularizationRequests.Create";
-        public const string Edit = GroupName + ".AttendanceRegularizationRequests.Edit";
-        public const string Delete = GroupName + ".AttendanceRegularizationRequests.Delete";
+        public const string Create = Default + CreateSuffix;
+        public const string Edit = Default + EditSuffix;
+        public const string Delete = Default + DeleteSuffix;
     }
     /// <summary>
     /// For EmployeeWorMap Permission
@@ -54,9 +62,9 @@
     public static class EmployeeWorMaps
     {
         public const string Default = GroupName + ".EmployeeWorMaps";
-        public const string Create = GroupName + ".EmployeeWorMaps.Create";
-        public const string Edit = GroupName + ".EmployeeWorMaps.Edit";
-        public const string Delete = GroupName + ".EmployeeWorMaps.Delete";
+        public const string Create = Default + CreateSuffix;
+        public const string Edit = Default + EditSuffix;
+        public const string Delete = Default + DeleteSuffix;
     }
     /// <summary>
     /// For Holiday Calendars Permissions
@@ -64,9 +72,9 @@
     public static class HolidayCalendars
     {
         public const string Default = GroupName + ".HolidayCalendars";
-        public const string Create = GroupName + ".HolidayCalendars.Create";
-        public const string Edit = GroupName + ".HolidayCalendars.Edit";
-        public const string Delete = GroupName + ".HolidayCalendars.Delete";
+        public const string Create = Default + CreateSuffix;
+        public const string Edit = Default + EditSuffix;
+        public const string Delete = Default + DeleteSuffix;
     }
     /// <summary>
     /// For Work Break Configuration Permission
@@ -74,9 +82,9 @@
     public static class WorkBreaks
     {
         public const string Default = GroupName + ".WorkBreaks";
-        public const string Create = GroupName + ".WorkBreaks.Create";
-        public const string Edit = GroupName + ".WorkBreaks.Edit";
-        public const string Delete = GroupName + ".WorkBreaks.Delete";
+        public const string Create = Default + CreateSuffix;
+        public const string Edit = Default + EditSuffix;
+        public const string Delete = Default + DeleteSuffix;
     }
     /// <summary>
     /// For Work Permission Request Permission
@@ -84,9 +92,9 @@
     public static class WorkPermissionRequests
     {
         public const string Default = GroupName + ".WorkPermissionRequests";
-        public const string Create = GroupName + ".WorkPermissionRequests.Create";
-        public const string Edit = GroupName + ".WorkPermissionRequests.Edit";
-        public const string Delete = GroupName + ".WorkPermissionRequests.Delete";
+        public const string Create = Default + CreateSuffix;
+        public const string Edit = Default + EditSuffix;
+        public const string Delete = Default + DeleteSuffix;
     }
     /// <summary>
     /// For Work Schedule Permission
@@ -94,8 +102,8 @@
     public static class WorkSchedule
     {
         public const string Default = GroupName + ".WorkSchedule";
-        public const string Create = GroupName + ".WorkSchedule.Create";
-        public const string Edit = GroupName + ".WorkSchedule.Edit";
-        public const string Delete = GroupName + ".WorkSchedule.Delete";
+        public const string Create = Default + CreateSuffix;
+        public const string Edit = Default + EditSuffix;
+        public const string Delete = Default + DeleteSuffix;
     }
 }
